Some star steel checks in the 0.41.60 self-test pass when the thing they guard is gone. A snippet counts as found even when it is only the start of a longer name or number. The ingot names are satisfied by the scrap names, the steel prefab by the steel display names, and a yield of 100 passes as 10. These checks should pass only on the exact name or value, with plain numeric spellings such as 120f still accepted. The matching itself should be covered, so the reported check count may grow. Existing failure labels stay as they are.

The self-test works by looking for snippets in source text, and the checks in question use a bare `Contains`. That is fine when a snippet is distinctive to its last character. It goes wrong when the snippet is also the beginning of something longer that the same source is expected to hold, because the longer text then satisfies the check alone.

The clearest case is the section on ore and steel bases. The ore check wants `BlackMetalScrap` and `IronScrap` in `rg`, and the next check wants `Iron` and `BlackMetal` in the same `rg`. Any text that passes the first automatically passes the name part of the second. If `rg` holds only `"BlackMetalScrap", "IronScrap", "CopperOre"`, then `rg.Contains("Iron")` is true and `rg.Contains("BlackMetal")` is true, so losing both ingots goes unnoticed as long as `ml` still mentions `BarItemBases`. With whole-name matching, `Iron` in `IronScrap` is followed by `S`, a word character, so it is refused, and the check fails as its label promises.

The steel prefab check has the same flaw. It looks for `MagiaStarSteel4160Rules.Steel` in `rit`, while the check right after it requires `MagiaStarSteel4160Rules.SteelNamePl` and `SteelNameEn` there. Those two references already contain the shorter snippet, so registering the item with its names but without the steel prefab constant would still pass. I want only the bare `Steel` member to count.

The numeric check is a variant. `DefaultYield = 10` is found in `DefaultYield = 100`, and `BeaconSeconds = 120` is found in `BeaconSeconds = 1200`, although the label says the beacon time and the yield of 10 are unchanged. A tenfold change is exactly what this line ought to catch.

One obvious alternative is to put quotes into the snippets, as the `"Silver"` check nearby does. That would serve `Iron` if each name is its own string literal, but it ties the test to how the list is written, and it does nothing for `MagiaStarSteel4160Rules.Steel`, which is a member reference. Adding a semicolon to the numbers would be equally brittle, since a float suffix would break it. Regular expressions are already used here for the changelog heading, so two small helpers, `HasName` and `HasNumber`, cover the cases without a new import.

`HasName` escapes the snippet and refuses a word character on either side. I use `\w` rather than an ASCII range because .NET counts Polish letters and the underscore as word characters, which suits identifiers. A preceding dot or quote is still allowed, so a namespace-qualified reference matches. The search considers every occurrence, so `"IronScrap", "Iron"` passes thanks to the second entry even though the first is refused.

`HasNumber` needs a different rule for its end, because `120f` is the same value as `120` and a word boundary would reject it. It refuses a following digit or underscore, and also a decimal point that leads to a non-zero fraction. So `120f` and `120.0f` pass, while `1200`, `10_000` and `10.5f` do not. The front stays open, since the constant in `sr` may well carry a prefix before `BeaconSeconds`, and that was acceptable until now. It does not evaluate expressions, so `120 * 2` would still pass; I accept that limit for a source-text check.

I do not want to convert every `Contains` to the stricter form. Many snippets here are fragments of calls or deliberate partial names, and for those a continuation may be legitimate. I tighten only the places where a longer name is visibly expected beside the short one, or where a number ends the snippet. The comment that calls everything a plain substring search has to be narrowed accordingly, while its warning about comments and strings still holds, because the helpers read the same raw text. The opening description of the checks gets a sentence on this as well.

The helpers decide whether other checks mean anything, so they deserve checks of their own at the start of `Run`. Those should pin down both directions: scrap names alone do not yield an ingot, an ingot next to scrap does, the display-name constant does not stand in for the prefab, longer numbers and fractions are refused, and the plain, suffixed and `.0` spellings are accepted. They use fixed strings, so they do not depend on what is in `src`.

The visible effects are a higher count in `checks` and in the success text, and a possible failure where a source really lacks the exact name or value. The labels of the three tightened checks stay the same. The current sources probably contain the bare `Iron`, `BlackMetal` and `MagiaStarSteel4160Rules.Steel`, but that still has to be confirmed by running the self-test; if one is absent, the failure is the information this test was meant to give.

@@ -4,6 +4,9 @@
  * pkgChange for a mention and a "## " heading. Each T call counts one check and, on failure,
  * appends its label. The method returns true only if nothing failed, and detail holds either the
  * count or the failure labels.
+ * Where a snippet is also the start of a longer name or number, HasName and HasNumber are used
+ * instead of a plain Contains, so that the longer text does not satisfy the check. Both helpers
+ * are checked on fixed strings at the start of Run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,25 @@
         /// </summary>
         private static string N(string s) { return (s ?? "").Replace("\r\n", "\n"); }
 
+        /// <summary>
+        /// True if text holds name as a whole: no letter, digit or underscore directly before or
+        /// after it. "Iron" is therefore not found in "IronScrap".
+        /// </summary>
+        private static bool HasName(string text, string name)
+        {
+            return Regex.IsMatch(text, "(?<!\\w)" + Regex.Escape(name) + "(?!\\w)");
+        }
+
+        /// <summary>
+        /// True if text holds a snippet that ends in a number, and the number ends there too.
+        /// Further digits and a non-zero fraction are refused; a suffix (120f) or a zero
+        /// fraction (120.0f) is the same value and passes. The front of the snippet is not checked.
+        /// </summary>
+        private static bool HasNumber(string text, string snippet)
+        {
+            return Regex.IsMatch(text, Regex.Escape(snippet) + "(?![0-9_]|\\.0*[1-9])");
+        }
+
         internal static bool Run(Dictionary<string, string> src, string pkgChange, string mainChange, string csproj, out string detail, out int checks)
         {
             int n = 0, fail = 0;
@@ -36,20 +58,35 @@
 
             string bl; T(MagiaStarSteel4160Rules.SelfTest(out bl), "reguły stali: " + bl);
 
+            // 0) początek dłuższej nazwy lub liczby nie może zaliczyć testu
+            const string scrap = "\"BlackMetalScrap\", \"IronScrap\"";
+            T(!HasName(scrap, "Iron") && !HasName(scrap, "BlackMetal"), "złom nie udaje sztabki");
+            T(HasName(scrap + ", \"Iron\"", "Iron"), "sztabka obok złomu jest znajdowana");
+            T(!HasName("MagiaStarSteel4160Rules.SteelNamePl", "MagiaStarSteel4160Rules.Steel"), "nazwa stali nie udaje prefabu");
+            T(!HasNumber("DefaultYield = 100;", "DefaultYield = 10")
+              && !HasNumber("DefaultYield = 10_000;", "DefaultYield = 10")
+              && !HasNumber("DefaultYield = 10.5f;", "DefaultYield = 10"), "dłuższa liczba nie udaje krótszej");
+            T(HasNumber("BeaconSeconds = 120;", "BeaconSeconds = 120")
+              && HasNumber("BeaconSeconds = 120f;", "BeaconSeconds = 120")
+              && HasNumber("BeaconSeconds = 120.0f;", "BeaconSeconds = 120"), "ta sama liczba w innym zapisie");
+
             string rit = Get("MagiaStarRitual.cs"), ml = Get("MagiaStarMetalLook.cs"),
                 sky = Get("MagiaStarSky.cs"), rg = Get("MagiaStarSteel4160Rules.cs");
 
             // 1) ruda zostaje pod starą nazwą, stal ma nowy prefab
             T(rit.Contains("MetalPrefab = \"MagiaRuniczna_GwiezdnyMetal\""), "prefab rudy bez zmiany nazwy");
-            // These are plain substring searches. Text inside comments or strings matches just as
-            // code does, and reformatting a checked line breaks its check.
-            T(rit.Contains("MagiaStarSteel4160Rules.Steel") && rg.Contains("MagiaRuniczna_GwiezdnaStal"), "nowy prefab stali");
+            // Contains is a plain substring search; HasName and HasNumber only add a check of where
+            // the match ends. For all of them text inside comments or strings matches just as code
+            // does, and reformatting a checked line can break its check.
+            // Whole name here: SteelNamePl and SteelNameEn start with the same text.
+            T(HasName(rit, "MagiaStarSteel4160Rules.Steel") && rg.Contains("MagiaRuniczna_GwiezdnaStal"), "nowy prefab stali");
             T(rit.Contains("item_mr_star_steel") && rit.Contains("MagiaStarSteel4160Rules.SteelNamePl") && rit.Contains("MagiaStarSteel4160Rules.SteelNameEn"), "nazwy stali PL i EN");
             T(rit.Contains("OreItemBases") && rit.Contains("MakeItem(MetalPrefab") && !rit.Contains("CustomItem(MetalPrefab, \"Silver\""), "ruda z bryły, Silver tylko jako zapas bazy");
 
             // 2) bazy rudy i stali z przedmiotów gry
             T(rg.Contains("BlackMetalScrap") && rg.Contains("IronScrap") && rg.Contains("CopperOre") && ml.Contains("OreItemBases"), "siatka rudy z kawałka rudy gry");
-            T(rg.Contains("Iron") && rg.Contains("BlackMetal") && ml.Contains("BarItemBases"), "siatka stali ze sztabki gry");
+            // Whole names: the scrap names above would otherwise satisfy this check as well.
+            T(HasName(rg, "Iron") && HasName(rg, "BlackMetal") && ml.Contains("BarItemBases"), "siatka stali ze sztabki gry");
 
             // 3) materiał bez Shader.Find
             T(!ml.Contains("Shader.Find") && !rg.Contains("Shader.Find") && !sky.Contains("Shader.Find"), "nowy wygląd bez Shader.Find");
@@ -76,7 +113,8 @@
             T(sky.Contains("MagiaStarSteel4160Rules.BeaconEnd") && sky.Contains("BeaconWidth") && sky.Contains("BeaconAlphaBase") && sky.Contains("PointLight") && sky.Contains("LightIntensity * fade"),
               "słup 90 m, 2 m, alfa i światło z reguł");
             string sr = Get("MagiaStarRules.cs");
-            T(sr.Contains("BeaconSeconds = 120") && sr.Contains("DefaultYield = 10"), "czas słupa i wydajność 10 bez zmian");
+            // Whole numbers: 1200 or 100 must not pass as 120 or 10.
+            T(HasNumber(sr, "BeaconSeconds = 120") && HasNumber(sr, "DefaultYield = 10"), "czas słupa i wydajność 10 bez zmian");
 
             // 7) dziennik paczki wspomina stal i ma nagłówek ##
             string pc = N(pkgChange);
